The preloaded-bolt report gives the slip check and the shear-tension interaction check as symbolic formulas followed directly by the final number. A reviewer checking by hand has to gather each value from the explanation list and place it in the formula before seeing how the result arises. Let whoever creates this report section ask for both equations to show the actual values in place of the symbols, between the symbolic form and the result. The values should be formatted as they are elsewhere in the section. Reports that do not ask for this must come out exactly as they do today.

Both equations in this section jump from symbols to a result. The slip check prints phi V_sf as the product of phi, mu, N_ti and k_h, then immediately the stored BoltShearResistance. The interaction check prints the sum of two fractions, then immediately the stored InteractionTensionShear. The individual values reach the reader only as separate explanation entries under the "Where" text, so the step a checker would write down by hand is missing from the page.

The gap is easiest to see with numbers. Take phi 0.7, mu 0.35, N_ti 100 kN and k_h 1.0, with a stored resistance of 24.5 kN and a design shear of 20 kN. Today the left side is the symbolic product followed by 24.5 and the unit. With the values requested it becomes the same symbolic product, then 0.7 · 0.35 · 100 · 1.0 =, then 24.5 and the unit. The number of decimals is whatever ToStr gives for each converter type; I write them short here.

The interaction check gains more, because the two ratios are never shown apart. With a design shear of 20 kN against 24.5 kN, and a design tension of 7 kN against 0.7 times 100 kN, the stored value is about 0.92. Today the reader sees the two symbolic fractions and then that total. With the values requested, the fractions 20 over 24.5 and 7 over 0.7 · 100 appear in between, and it is plain at a glance that shear governs.

I want this to be a choice made when the section is created, switched off by default. The factory creates this class with only the explanations provider, so an optional second constructor argument keeps that call compiling and leaves its output alone. Turning the values on for everybody would be simpler, but it would widen the equations in every existing report, and nobody who only wants the compact form should have to accept that.

The place to put the values is the left-hand label passed to NewEquation. That label already carries LaTeX, including \cdot and \frac, so a longer label needs nothing new from the block. The alternative is a second NewEquation call for the substituted line, but it would have to repeat the result, the relation and the right-hand side, or pass nulls where the current calls pass real values. Extending the label keeps one equation per check and leaves all the other arguments as they are.

Each label moves into a small method of its own. It holds the symbolic text exactly as it is now and returns it untouched when the option is off, so the default path passes the same string to NewEquation as today. When the option is on, the method appends the values and a closing equals sign, which then leads into the stored result just as the symbolic form does.

I do not want any arithmetic here. The class only formats what the result object holds, so I do not work out a phi N_tf figure or the two separate ratios. The second denominator is written as phi times N_ti, from two stored values, on the basis that the section presents N_tf as equal to N_ti. The checking code probably forms the stored interaction value the same way, but that is worth confirming against one real result before anyone relies on the printed step.

Rounding is the visible edge case. The substituted values are the formatted ones, while the stored result presumably comes from full precision, so multiplying the printed numbers can differ from the printed result in the last digit. That is normal in a calculation report, and using the same ToStr conversions as the explanation entries means a reader can match mu or N_ti to its entry below. A resistance of zero is harmless at this point as well: it prints as a zero denominator, and nothing is divided.

The substituted values carry no units. In the slip product only N_ti has one, and the result that follows is printed with ForceUnitStr. In each interaction fraction both forces go through the same Force conversion, so the units cancel. One thing still to check is how ToStr formats large forces: a group separator or decimal comma inside a LaTeX label may gain some extra spacing, though the digits would still be right.

Tests should pin down both settings. Built with the explanations provider alone, the HTML for a fixed result must equal the present output. With the option on, the slip label should contain the four factors in the order phi, mu, N_ti, k_h, and the interaction label should contain both fractions, with phi and N_ti together in the second denominator. The nested braces in the interpolated string are easy to get wrong, so asserting the exact LaTeX text is better than searching for the numbers alone.

@@ -3,7 +3,9 @@
  * check comparing slip resistance with design shear. The second is a linear interaction check of
  * the shear and tension ratios against 1.00, followed by a detailing message when detailing
  * failed. Every number shown is read from the result object and only formatted here; the pass or
- * fail relation symbol is chosen from the stored unity or interaction value.
+ * fail relation symbol is chosen from the stored unity or interaction value. On request, both
+ * equations also show the stored values in place of the symbols, between the symbolic form and
+ * the result.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -22,9 +24,18 @@
         private SteelCommon.Translations.Providers.IExplanationsResourceProvider _explanationsResourceProvider;
         #pragma warning restore IDE0052 // Remove unread private members
 
-        public PreBoltFormulasAUS(SteelCommon.Translations.Providers.IExplanationsResourceProvider explanationsResourceProvider)
+        private readonly bool _showSubstitutedValues;
+
+        /// <summary>
+        /// With showSubstitutedValues set, the slip and interaction equations repeat their right
+        /// side with numbers before the result. By default only the symbolic form is printed.
+        /// </summary>
+        public PreBoltFormulasAUS(
+            SteelCommon.Translations.Providers.IExplanationsResourceProvider explanationsResourceProvider,
+            bool showSubstitutedValues = false)
         {
             _explanationsResourceProvider = explanationsResourceProvider;
+            _showSubstitutedValues = showSubstitutedValues;
         }
 
         /// <summary>
@@ -42,7 +53,7 @@
 
             FormulasBlock formulas = new FormulasBlock(isLatexFormulas: true);
             formulas.NewHeader(_explanationsResourceProvider.GetString("SlipCheck"), CodeReferences.AUS.PreBoltShear);
-            formulas.NewEquation(@"\phi V_{sf} = \phi \cdot \mu \cdot N_{ti} \cdot k_h =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, overUnit, @"V_{sf}^* =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
+            formulas.NewEquation(GetSlipResistanceLabel(ctx), ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, overUnit, @"V_{sf}^* =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
             formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
             formulas.AddNewExplanation(@"\mu =", ToStr(ctx.SlipCoeff, ConverterType.GeneralNumberWithPrecision), null, _explanationsResourceProvider.GetString("mi"), isLatex: true);
             formulas.AddNewExplanation(@"N_{ti} =", ToStr(ctx.Nti, ConverterType.Force), ForceUnitStr, _explanationsResourceProvider.GetString("Nti"), isLatex: true);
@@ -67,7 +78,7 @@
             formulas.NewHeader(_explanationsResourceProvider.GetString("InterCheck"), CodeReferences.AUS.PreBoltTension);
             // Units and the right-hand label are null because both sides are plain numbers; the
             // limit 1.00 goes through ToStr like the other values.
-            formulas.NewEquation(@"\left(\frac{V_{sf}^*}{\phi V_{sf}}\right) + \left(\frac{N_{tf}^*}{\phi N_{tf}}\right) =", ToStr(ctx.InteractionTensionShear, ConverterType.GeneralNumberWithPrecision), null, overUnit, null, ToStr(1.00, true), null);
+            formulas.NewEquation(GetInteractionLabel(ctx), ToStr(ctx.InteractionTensionShear, ConverterType.GeneralNumberWithPrecision), null, overUnit, null, ToStr(1.00, true), null);
             formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
             formulas.AddNewExplanation(@"V_{sf}^* =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr, _explanationsResourceProvider.GetString("ShearForceDesigned"), isLatex: true);
             formulas.AddNewExplanation(@"\phi V_{sf} =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, _explanationsResourceProvider.GetString("Vsf"), isLatex: true);
@@ -81,6 +92,45 @@
             formulas.NewBlankLine();
 
             return formulas.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// LaTeX left side of the slip equation, with the four factors as numbers when requested.
+        /// </summary>
+        private string GetSlipResistanceLabel(BoltCheckResData ctx)
+        {
+            string label = @"\phi V_{sf} = \phi \cdot \mu \cdot N_{ti} \cdot k_h =";
+            if (!_showSubstitutedValues)
+                return label;
+
+            // These are the rounded values, so their product can differ from the stored
+            // resistance in the last digit.
+            string phi = ToStr(ctx.PhiBoltTensionShear, ConverterType.GeneralNumberWithPrecision);
+            string mu = ToStr(ctx.SlipCoeff, ConverterType.GeneralNumberWithPrecision);
+            string nti = ToStr(ctx.Nti, ConverterType.Force);
+            string kh = ToStr(ctx.CoeffKh, ConverterType.GeneralNumberWithPrecision);
+
+            return label + $@" {phi} \cdot {mu} \cdot {nti} \cdot {kh} =";
+        }
+
+        /// <summary>
+        /// LaTeX left side of the interaction equation, with both ratios as numbers when requested.
+        /// </summary>
+        private string GetInteractionLabel(BoltCheckResData ctx)
+        {
+            string label = @"\left(\frac{V_{sf}^*}{\phi V_{sf}}\right) + \left(\frac{N_{tf}^*}{\phi N_{tf}}\right) =";
+            if (!_showSubstitutedValues)
+                return label;
+
+            string shearForce = ToStr(ctx.BoltShearForce, ConverterType.Force);
+            string shearResistance = ToStr(ctx.BoltShearResistance, ConverterType.Force);
+            string tensionForce = ToStr(ctx.BoltTensionForce, ConverterType.Force);
+            // N_tf is presented as N_ti, so phi N_tf is written as a product of two stored values
+            // and nothing is calculated here.
+            string phi = ToStr(ctx.PhiBoltTensionShear, ConverterType.GeneralNumberWithPrecision);
+            string nti = ToStr(ctx.Nti, ConverterType.Force);
+
+            return label + $@" \left(\frac{{{shearForce}}}{{{shearResistance}}}\right) + \left(\frac{{{tensionForce}}}{{{phi} \cdot {nti}}}\right) =";
         }
 
         /// <summary>
